A finished run leaves GameManager full of spent state: the car-wash steps stay marked done, the rack and nail slots stay used, and the sticker, add-on, light, smiley and background choices keep their values and offsets. GameManager offers no way to undo this. Any scene that wants a fresh wash or a clean customisation has to reassign each field by hand and repeat the starting values itself, and it can easily miss a flag or get a default wrong. GameManager should be able to put the car wash, the racks and nails, and the customisation back to their new-game state.

GameManager is a lazily created singleton with public fields. Every scene reads and writes those fields directly through Instance. The car-wash part is a long run of booleans: six dirt flags, tyre flags, soap, shower, towel, shiner and crack flags. None of them has an initializer, so they start false. Seven flags are different: rack1 to rack3 and nail1 to nail4 are initialised to true, and a summary comment points this out. The customisation part holds five integer selections and six float offsets, all without initializers, so they start at 0 and 0f.

Nothing in the class ever puts these values back. Once the object exists it lives for the whole session, so each flag a step sets stays set. The final scene already handles this for the rack and nail flags by assigning true to rack1, rack2 and nail1 through nail4 one at a time. That scene therefore holds its own copy of the starting value. The drag scenes, for their part, only ever clear those flags. Nothing like this exists for the wash flags or the customisation fields, so a second wash in the same session would probably find every step already marked done.

I want the starting values to live in one place, with GameManager restoring them itself. I'll add three public methods. ResetRacksAndNails puts the seven slot flags back to true. ResetCarWash clears every car-wash boolean and then calls ResetRacksAndNails, because the comment on the rack block already counts those flags among the car-wash flags. ResetCustomisation sets the five selections and the six offsets back to zero. Keeping the rack and nail reset as its own method matters because the final scene resets only those flags. It can call that method without also wiping the wash progress.

The rack and nail flags are the one group whose default is not the type's default. I'll name that value once as a private const bool RackNailDefault equal to true. The seven field initializers and ResetRacksAndNails will both use it, so the declared start and the reset value cannot drift apart. The field names and their public visibility do not change. The drag scenes that test and clear rack2, nail3 and the others compile exactly as before, and so does the test that assigns all seven flags.

I considered making the constructor do the work and replacing the instance on reset. That would throw away positions, the selected car, colour and tyre, the dialog flags and HandObject, which a new wash or a new design should keep. It would also break any code that caches the reference returned by Instance. Resetting in place avoids both problems. I also considered one method that resets everything, but the car choice, the truck number and the positions are not run progress. They belong to the player and should survive.

The scope of ResetCarWash needs care. I'll include only the flags under the car-wash comment and the rack and nail flags. f_SoapDummyValue and f_ShowerDummyValue sound related to the wash, but they sit among the dialog fields and I can't tell from their names what value they should return to. I'll leave them alone rather than guess, and they can be added later if they turn out to be wash state. The dialog flags, b_BtnEnabled, isCarrotEnabled and s_DialogObjectName are also left as they are.

Here is an example. Suppose a wash and a build leave b_OneDirtDone through b_SixDirtDone true, b_AllTyreDone true, b_TowelCompleted true, rack1 to rack3 false and nail4 false. Today those values stay until the program ends, unless some scene writes every one of them itself. After ResetCarWash, all the dirt, tyre and towel flags are false, rack1 to rack3 are true, and nail4 is true. i_SelectedCar keeps whatever value it had.

A second example covers customisation. With i_SelectedSticker at 2, i_SelectedBg at 4, f_StickerX at 1.5f and f_AddonY at -0.3f, ResetCustomisation leaves all four at 0 or 0f, and the other selections and offsets at zero too. Those are the same values a fresh GameManager has, since none of the fields have initializers. Calling any of the three methods on a new instance changes nothing, so a scene can call them defensively without first checking the state.

The comments need updating. The header describes the class as a bag of fields that code writes directly. It should also say that the class can now restore groups of them. The car-wash and customisation section comments will name the method that resets each section. The rack summary should say that the reset also returns those flags to true, so nobody assumes every wash flag is restored to false.

A test should clear all seven rack and nail flags, call ResetRacksAndNails and assert that all seven are true again. A second test should set a spread of wash flags to true, call ResetCarWash, and assert that they are all false while the racks and nails are true. A third should set selections and offsets, call ResetCustomisation and check that they are zero, while i_SelectedCar, i_SelectedColor and i_SelectedTyre keep their values. Because Instance is shared across tests, each test should set up its own state first rather than rely on the order the tests run in.

@@ -2,7 +2,8 @@
  * Holds game-wide state in a single shared object that is created on first access: positions, the
  * chosen car, colour and tyre, car-wash progress flags, customisation choices with their x and y
  * offsets, and dialog flags. Code reads and writes the public fields directly through Instance, so
- * a value set in one place is seen everywhere else.
+ * a value set in one place is seen everywhere else. ResetCarWash, ResetRacksAndNails and
+ * ResetCustomisation put a group of these fields back to the values it has in a new game.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	public int i_SelectedCar=1;
 	public int i_SelectedColor=1;
 	public int i_SelectedTyre=1;
-	//Car Wash
+	//Car Wash (ResetCarWash puts all of these back to their starting values)
 	public bool b_OneDirtDone,b_TwoDirtDone,b_ThreeDirtDone,b_FourDirtDone,b_FiveDirtDone,b_SixDirtDone;
 	public bool b_DirstCompleted;
 	public bool b_SecondTyreDone;
@@ -41,17 +42,22 @@
 	public bool b_AllCrackDone;
 
 	/// <summary>
+	/// Starting value of every rack and nail flag, used both here and by ResetRacksAndNails.
+	/// </summary>
+	private const bool RackNailDefault=true;
+
+	/// <summary>
 	/// The rack and nail flags start out true, unlike the other car-wash flags, which default to
-	/// false.
+	/// false. ResetRacksAndNails and ResetCarWash set them back to true.
 	/// </summary>
-	public bool rack1=true;
-	public bool rack2=true;
-	public bool rack3=true;
-	public bool nail1=true;
-	public bool nail2=true;
-	public bool nail3=true;
-	public bool nail4=true;
-	//Car Custom
+	public bool rack1=RackNailDefault;
+	public bool rack2=RackNailDefault;
+	public bool rack3=RackNailDefault;
+	public bool nail1=RackNailDefault;
+	public bool nail2=RackNailDefault;
+	public bool nail3=RackNailDefault;
+	public bool nail4=RackNailDefault;
+	//Car Custom (ResetCustomisation puts the selections and offsets back to zero)
 	public int i_SelectedSticker;
 	public int i_SelectedAddon;
 	public int i_SelectedLight;
@@ -84,6 +90,47 @@
 	private GameManager (){
 		
 	}
+
+	/// <summary>
+	/// Sets every rack and nail flag back to its starting value, true.
+	/// </summary>
+	public void ResetRacksAndNails(){
+		rack1=RackNailDefault;
+		rack2=RackNailDefault;
+		rack3=RackNailDefault;
+		nail1=RackNailDefault;
+		nail2=RackNailDefault;
+		nail3=RackNailDefault;
+		nail4=RackNailDefault;
+	}
+
+	/// <summary>
+	/// Puts every car-wash flag back to the value it has in a new game, so the wash can be played
+	/// again from the start. The rack and nail flags go back to true, all others to false.
+	/// </summary>
+	public void ResetCarWash(){
+		b_OneDirtDone=b_TwoDirtDone=b_ThreeDirtDone=false;
+		b_FourDirtDone=b_FiveDirtDone=b_SixDirtDone=false;
+		b_DirstCompleted=false;
+		b_FirstTyreDone=false;
+		b_SecondTyreDone=false;
+		b_ThirdTyreDone=false;
+		b_AllTyreDone=false;
+		b_SoapFirstPos=false;
+		b_SoapCompleted=false;
+		b_SoapUpdateStopper=false;
+		b_WaterShowerDone=false;
+		b_WaterShowerFirst=false;
+		b_WaterCompleted=false;
+		b_TowelDone=false;
+		b_TowelCompleted=false;
+		b_ShinerDone=false;
+		b_ShinerCompleted=false;
+		b_CrackFirstDone=false;
+		b_CrackSecondDone=false;
+		b_AllCrackDone=false;
+		ResetRacksAndNails();
+	}
 	public static GameManager Instance{
 		get{
 			// Creates the object on the first call; every later call returns that same object.
@@ -94,4 +141,22 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Clears the customisation choices and their x and y offsets back to zero. The selected car,
+	/// colour and tyre are kept.
+	/// </summary>
+	public void ResetCustomisation(){
+		i_SelectedSticker=0;
+		i_SelectedAddon=0;
+		i_SelectedLight=0;
+		i_SelectedSmiley=0;
+		i_SelectedBg=0;
+		f_StickerX=0f;
+		f_StickerY=0f;
+		f_SmileyX=0f;
+		f_SmileyY=0f;
+		f_AddonX=0f;
+		f_AddonY=0f;
+	}
 }
